A mistyped command can end the whole session. If "elegir" or "ventana" gets a value that is not a whole number, or gets no value at all, the program stops instead of reading the next line. The same happens for "svg" with no file name. These lines should be reported, the way unknown commands already are, and the session should carry on.

Each line goes through `Ejecutar`. It splits the line at the first space into the command and `valor`, then switches on the command. Two cases turn `valor` straight into a number with `int.Parse`: "elegir" sets the dropdown's `value`, and "ventana" sets `nMuestrasVentana`. The "svg" case passes `valor` to `EscribirSvg` as the file name. Nothing checks `valor` first. So "elegir dos" throws a FormatException, a bare "ventana" parses the empty string, and "ventana 99999999999" overflows. None of these is caught. The top-level loop that reads the console then stops, and the rest of a piped script is lost. A bare "svg" leaves `valor` empty, and writing to an empty path throws as well.

The switch already has a way to deal with bad input. The default branch prints "Comando desconocido: " plus the line and returns without running any frames. I want a malformed value to behave the same way: print a message naming the line, return before the frame loop, and leave the scene untouched. I add one small helper that parses the number with `int.TryParse` and reports the failure. Both numeric cases use it, so they print the same message. I prefer this to one try/catch around the whole switch. A blanket catch would also hide real exceptions thrown by `onClick` handlers or by the script during frames, and those should still surface. I parse with `CultureInfo.InvariantCulture`, which the file already uses for the SVG numbers, so a script reads the same on any machine. Leading and trailing spaces and a sign are accepted as before.

Two examples. For "elegir dos", the current code throws and the program exits. The new code prints "Valor no válido: elegir dos", runs no frames, and the dropdown keeps its value. For a bare "svg", the current code throws while writing the file. The new code prints "Falta el fichero: svg" and writes nothing. Valid lines such as "elegir 1" or "ventana 50" get exactly the same value and the same frame loop as today.

Some limits are deliberate. I do not range-check the numbers. Whether `nMuestrasVentana` can be zero or negative is probably up to the script, and the dropdown probably clamps its own value. Blank-line handling and the "Comando desconocido" text stay as they are. IO failures on a real path are left alone, because they are not a typing mistake.

A test should run "elegir x", "ventana", "ventana 99999999999" and "svg" after `Escena.Construir()` and check that `Ejecutar` does not throw. It should also check that the dropdown value and `nMuestrasVentana` are unchanged afterwards. A further case should confirm that "elegir 0" still selects as before.

@@ -63,19 +63,41 @@
 			case "gyro": Buscar<Button>("btnCalibrarGyro").onClick.Invoke(); break;
 			case "accel": Buscar<Button>("btnCalibrarAccel").onClick.Invoke(); break;
 			case "mag": Buscar<Button>("btnCalibrarMag").onClick.Invoke(); break;
-			case "elegir": Buscar<Dropdown>("dropNodos").value = int.Parse(valor); break;
+			case "elegir":
+				if (!LeerEntero(valor, linea, out int opcion)) return;
+				Buscar<Dropdown>("dropNodos").value = opcion;
+				break;
 			case "espacio": Player.PressKey(KeyCode.Space); break;
 			case "derecha": Player.PressKey(KeyCode.RightArrow); break;
 			case "izquierda": Player.PressKey(KeyCode.LeftArrow); break;
 			case "ctrl": Player.PressKey(KeyCode.RightControl); break;
-			case "ventana": Buscar<LeerSensoresWithOutPanels>("MainCamera").nMuestrasVentana = int.Parse(valor); break;
-			case "svg": EscribirSvg(valor); return;
+			case "ventana":
+				if (!LeerEntero(valor, linea, out int muestras)) return;
+				Buscar<LeerSensoresWithOutPanels>("MainCamera").nMuestrasVentana = muestras;
+				break;
+			case "svg":
+				if (valor.Length == 0)
+				{
+					Console.WriteLine("Falta el fichero: " + linea);
+					return;
+				}
+				EscribirSvg(valor);
+				return;
 			default: Console.WriteLine("Comando desconocido: " + linea); return;
 		}
 		do
 			Player.Frame();
 		while (Player.Coroutines > 0);
 		Player.Frame();
+	}
+
+	// El número que sigue al comando; si falta o no lo es, se avisa y el comando no se ejecuta.
+	static bool LeerEntero(string valor, string linea, out int numero)
+	{
+		if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+			return true;
+		Console.WriteLine("Valor no válido: " + linea);
+		return false;
 	}
 
 	// Los segmentos del último frame, cada uno en su color, con y hacia arriba como en la escena.
